When a formula fails to evaluate, the caller only gets the error operand. Nothing says which token stopped processing, so it cannot point the user at the operator or value that broke the formula. After each evaluation, the evaluator should expose the token that caused it to stop.

Evaluate dequeues tokens one at a time. It passes each one to HandleToken and stops as soon as that returns false. The token that caused the stop is lost, because it is dequeued inline in the loop condition and never stored. HandleToken returns false in the same step that puts an error on the stack: an errored token, an error operand, an operator with too few operands, or an operator whose result carries an error. So the token that makes the loop exit is exactly the culprit. No later token gets dequeued.

The evaluator already keeps per-evaluation state in an instance field and clears it at the start of Evaluate. A read-only property for the last failing token fits that design. Evaluate resets it to null before processing and sets it when HandleToken returns false. I prefer this to changing the return type or adding an out parameter to Evaluate. FormulaCalculator calls Evaluate(postfixTokens) and uses the returned operand, and that call must keep compiling and returning the same thing. Deriving the culprit from the remaining tokens.Count would not work either: the failing token has already been dequeued, and the caller may not hold a copy of the original sequence.

One case has no culprit token. When every token processes cleanly but several values remain, Evaluate returns InvalidFormula after the loop. The property must stay null there, and its documentation should say so. Empty input also leaves it null. The loop is rewritten to a plain while with a break. It still consumes exactly the same tokens, so the comment about unprocessed tokens staying in the collection remains true.

Take 4 followed by +. Today the result is an InvalidFormula error and nothing more. With the property, the result is the same error, and the property holds the + token, because GetOperatorArguments found one operand where two were needed. For 2 3 with no operator, the result is still InvalidFormula and the property is null. A test should pin both cases, a token with HasError being reported as itself, and a successful evaluation clearing a culprit left by an earlier failed one.

@@ -18,6 +18,13 @@
         private Stack<IOperand> _stack = new Stack<IOperand>();
 
         /// <summary>
+        /// Gets the token at which the last evaluation stopped because of an error, or null when
+        /// no token caused one. It stays null when the formula fails only because several values
+        /// remain after all tokens were processed.
+        /// </summary>
+        public IToken FailedToken { get; private set; }
+
+        /// <summary>
         /// Evaluates a collection of postfix tokens.
         /// </summary>
         /// <param name="tokens">
@@ -31,7 +38,16 @@
             _stack.Clear();
             // Dequeue consumes the caller's tokens; after an error, the unprocessed ones stay in
             // the collection.
-            while (tokens.Count > 0 && HandleToken(tokens.Dequeue())) { }
+            FailedToken = null;
+            while (tokens.Count > 0)
+            {
+                IToken token = tokens.Dequeue();
+                if(!HandleToken(token))
+                {
+                    FailedToken = token;
+                    break;
+                }
+            }
             if(!_stack.Any())
             {
                 return Operand.Empty();
